The test fixture wipes the Settings folder beside the test host on every reset, and at the end it only cleans up when that folder did not exist beforehand. If a Settings folder was already there, its files are destroyed by the first test. The files the tests write, such as a deliberately broken Cpu.xml, are then left behind in its place. The fixture also changes the e-mail templates path and never puts it back. Running the service tests should leave the host as it was found: the same Settings folder contents and the same templates path.

The fixture notes in its constructor whether a Settings folder already exists beside the running exe (`_settingsExisted`). `Dispose` uses that flag to decide whether to delete the folder. The trouble is that `Reset` calls `Delete(SettingsFolder)` without any condition, and every service test goes through `Reset` first. So a folder that existed before the run is already gone after the first test. The flag only stops `Dispose` from removing whatever the tests left there afterwards.

The tests do leave files there. One writes `Cpu.xml` containing the truncated text `<UsageAlertSettings><WarningLoad>` into `_fixture.SettingsFolder`. Take a host that has a valid `Settings/Cpu.xml`. Today that file is deleted by `Reset`, and the broken one from the test is still in place after `Dispose`, because `_settingsExisted` is true. The net effect is that a working settings file gets swapped for a malformed one. With the fix, the folder is copied aside when the fixture is built and restored when it is disposed, so the host ends up with its original `Cpu.xml`. On a host with no Settings folder, the flag is false, no copy is made, and `Dispose` deletes the folder just as it does now.

I considered making `Reset` skip the delete when the folder existed. That defeats what `Reset` promises, which is default settings with no settings files. Tests that read `Current` after `Reset` would then depend on whatever the machine happens to have. The tests need an empty folder, so the right answer is to save the original contents and put them back, not to avoid clearing it.

For the backup I copy the folder into a fresh directory under `Path.GetTempPath()` with a GUID in its name, the same way `LogFolder` is named, so it cannot collide with another run. The copy must happen in the constructor, before any `Reset`. It has to be recursive, since nothing says the folder holds only flat XML files. A small static helper that creates the target, copies each file with overwrite and recurses into each subfolder is enough, and it sits next to the existing `Delete` helper. I use copying rather than moving the folder, because a move could fail across volumes, and a copy means the original is not disturbed until the first `Reset`.

In `Dispose`, the Settings folder is now always deleted first, which removes test leftovers in both cases. Only if it existed before do I copy the backup back and then delete the backup. The host Logs folder and `LogFolder` keep their current handling.

The same "leave it as found" problem affects `EmailManager.TemplatesPath`. The constructor overwrites that static value with the test output's Templates folder and never restores it. Anything that runs later in the same process would keep pointing at the test templates. I read the current value before assigning it, keep it in a readonly field, and assign it back in `Dispose`. This assumes `TemplatesPath` can be read as well as written, which is probably the case, since the fixture sets it like a plain static member.

The class comment currently says that the folders the tests make beside the host are removed. That remains true, but it should also say that an existing Settings folder is put back. I will extend the sentence rather than leave readers assuming the old behaviour.

There are edge cases. If a test run aborts before `Dispose`, the backup remains in the temp folder, but the original contents still exist there, which is better than losing them. An empty pre-existing Settings folder is copied as an empty folder and comes back empty. Nothing that tests call changes: `SettingsFolder`, `LogFolder`, `Reset` and `ReadLog` keep their names and behaviour. A check worth having would create a marker file in Settings before the collection runs and confirm it is still there afterwards, with no `Cpu.xml` left over. That needs to be checked outside the collection itself, because the fixture's own lifetime spans all the tests in it.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The service keeps its settings in static state and finds its Settings folder beside the
     /// running exe, which under the test host is inside the SDK: tests that use it run one at a
-    /// time, log into a folder of their own, and the folders they make beside the host are removed.
+    /// time, log into a folder of their own, the folders they make beside the host are removed,
+    /// and a Settings folder that was already there is put back as it was, as is the templates path.
     /// </summary>
     public sealed class ServiceFixture : IDisposable
     {
@@ -19,6 +20,8 @@
         private readonly string _hostLogFolder;
         private readonly bool _settingsExisted;
         private readonly bool _hostLogsExisted;
+        private readonly string _settingsBackup;
+        private readonly string _templatesPath;
 
         public ServiceFixture()
         {
@@ -27,7 +30,13 @@
             _hostLogFolder = Path.Combine(exeFolder, "Logs");
             _settingsExisted = Directory.Exists(SettingsFolder);
             _hostLogsExisted = Directory.Exists(_hostLogFolder);
+            if (_settingsExisted)
+            {
+                _settingsBackup = Path.Combine(Path.GetTempPath(), "ssm-settings-" + Guid.NewGuid().ToString("N"));
+                Copy(SettingsFolder, _settingsBackup);
+            }
             LogFolder = Path.Combine(Path.GetTempPath(), "ssm-tests-" + Guid.NewGuid().ToString("N")) + "/";
+            _templatesPath = EmailManager.TemplatesPath;
             EmailManager.TemplatesPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates") + "/";
         }
 
@@ -54,11 +63,26 @@
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
 
+        private static void Copy(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+            foreach (string folder in Directory.GetDirectories(source))
+                Copy(folder, Path.Combine(target, Path.GetFileName(folder)));
+        }
+
         public void Dispose()
         {
-            if (!_settingsExisted) Delete(SettingsFolder);
+            Delete(SettingsFolder);
+            if (_settingsExisted)
+            {
+                Copy(_settingsBackup, SettingsFolder);
+                Delete(_settingsBackup);
+            }
             if (!_hostLogsExisted) Delete(_hostLogFolder);
             Delete(LogFolder);
+            EmailManager.TemplatesPath = _templatesPath;
         }
     }
 
